Exporting a user selection loses curved geometry and some entities altogether. A polyline whose segments are arcs is exported as if every segment were straight, so a round field drawn with arc segments comes out with the wrong shape and area. Lines, circles and circular arcs picked by the user never reach the export dialog, and nothing tells the user. The selection export should follow the curves closely and include these three entity types, with the same attributes the other features carry. Straight polylines and points must export exactly as today.

ToFeatureset sorts a selection into polygons, arcs and points. The point branch reads an insertion point. The polyline branches walk VertexList and take indexer positions 0, 1 and 2 of each vertex as X, Y and Z. Nothing else about the vertex is read, and that is where curved geometry disappears.

A polyline vertex in VectorDraw also has a Bulge, which describes the arc from that vertex to the next. It is the tangent of a quarter of the included angle, positive when the arc runs counterclockwise, and zero for a straight segment. Since the present loops ignore it, the exported feature joins the vertices with chords. The drawing shows a curve and the export says otherwise, without any warning.

The worst case is easy to work out. Take a closed polyline with two vertices, (0,0) and (10,0), both with bulge 1. On screen that is a full circle of radius 5. The present lines produce an outer ring of exactly two points, which encloses no area at all. A field with one rounded corner fails more quietly: the ring is valid, but it is cut short or swollen at that corner.

The second gap is entity types. The method tests for the exact type names of vdPoint and vdPolyline and does nothing for anything else. A selection holding only a vdCircle gives three empty featuresets, and the returned list is empty. A vdLine or a vdArc picked among polylines vanishes from the result while the rest goes through, which is harder to notice.

Both gaps have the same remedy, because the output model holds only lists of points. An arc has to become a run of short straight segments whether it comes from a bulge, a vdArc or a vdCircle. I therefore want one piece of arithmetic, AddExportArc, that places points along an arc given its centre, radius, start angle and sweep, and I let all three sources use it.

The step could come from a maximum chord distance or from an angle. A distance needs a unit, and the method receives an EPSG that may stand for metres or for degrees, so a fixed distance could be far too fine in one system and useless in the other. An angle does not depend on units. I take two degrees, which gives 180 segments for a full circle. For a radius of 400 the chord strays from the curve by 400 × (1 − cos 1°), roughly 0.06, and the enclosed area falls short by about 0.02 per cent. That seems a fair balance between fidelity and vertex count.

For a bulge segment the sweep is four times the arctangent of the bulge. The centre lies on the perpendicular through the chord's midpoint, offset by the chord vector turned left and scaled by (1 − b²) / (4b). With b equal to 1 the offset is zero and the centre is the midpoint, as a semicircle requires. A negative bulge changes the sign of both the sweep and the offset, so clockwise arcs need no separate case.

In the two-vertex example, each segment has centre (5,0), radius 5 and sweep π. That makes 90 steps and 89 intermediate points. The halfway point is (5,−5) on the first segment and (5,5) on the second. The ring has 180 points: the two stored vertices and 178 between them. A square with corners (0,0), (10,0), (10,10) and (0,10) and zero bulges skips the arc work on every vertex and still gives the same four points in the same order.

The stored vertices are copied directly and only the intermediate points are computed. This matters where neighbouring fields share a corner, since a corner recomputed through sine and cosine could move in its last digits. Elevation is interpolated linearly between the two vertices, so a segment with differing Z values has no step in it.

Some segments need care. The last vertex of an open polyline may hold a bulge, but no segment starts there, so it is ignored. In a closed polyline the last vertex bends back to the first, so its bulge counts. If a closed polyline already stores its first vertex again at the end, that closing segment has zero length, and I skip it because it would otherwise pile up coincident points. Very shallow arcs of two degrees or less need only their two ends.

The ring convention stays as it is: the outer ring does not repeat its first point. A circle follows the same rule, starting at angle zero and stopping one step before the full turn, which gives 180 distinct points. It runs counterclockwise. Drawn polylines may run either way and are passed on as stored, so the export side probably copes with either orientation already.

For a vdArc the sweep is the end angle minus the start angle, raised by full turns until it is positive. An arc from 350 to 10 degrees gives −340 and then 20, so it yields ten segments and eleven points, where today it yields none. A vdLine becomes an arc feature with its two end points. Like the polyline code, this works in plan and does not consider a tilted extrusion direction, which I take to be unusual in these drawings.

Attributes are currently gathered in three copies of the same loop, and three more entity types would double that. ExportAttributes takes any figure and returns its XProperties in order followed by LAYER. The order and the possible duplicate LAYER name remain, because consumers may read either. I know a test in the program expects a polygon to have a single LAYER attribute equal to the fields layer, and that still holds. The order of the returned sets is untouched as well.

Tests should pin down the two-vertex circle with its 180 points, all at distance 5 from (5,0), and the same shape with negative bulges to catch a sign error. An open polyline with a bulge on its last vertex should gain no points. A straight square should keep exactly its four corners. A circle, a line and an arc crossing angle zero should each give one feature in the right set with its LAYER value. Users will notice two things: curved polylines carry more vertices, and selections now include entities that used to be left out.

@@ -5,7 +5,8 @@
  * as a classification record through AGE_ADD_CLASSIFICATION. The two recolouring methods reload
  * those records and change entity colours depending on whether a record has Client, Type or Group
  * filled. The export handler sends either the classification file or a user selection (converted
- * by ToFeatureset) to the EXPORT dialog. The covered-deletion handler loops over user picks,
+ * by ToFeatureset, which turns curves into short straight segments) to the EXPORT dialog. The
+ * covered-deletion handler loops over user picks,
  * deleting a covering polygon and the guide or crop lines inside it. Both handlers wrap their work
  * between commandInit and a commandEnd in finally.
  */
@@ -49,6 +50,10 @@
   {
     #region COMMANDS
 
+    // Largest angle, in radians, covered by one straight segment when a curve is exported. Two
+    // degrees give 180 segments for a full circle, whatever the drawing units are.
+    private const double EXPORT_CURVE_STEP = Math.PI / 90.0;
+
     /// <summary>
     /// Find a list of ids from all objects touching the polygon id.
     /// </summary>
@@ -410,8 +415,9 @@
     }
 
     /// <summary>
-    /// Groups selected entities into three featuresets tagged with the given EPSG: points, open
-    /// polylines as arcs, and closed polylines as polygons. Each feature receives the entity's
+    /// Groups selected entities into three featuresets tagged with the given EPSG: points; open
+    /// polylines, lines and circular arcs as arcs; closed polylines and circles as polygons.
+    /// Curves become straight segments (see EXPORT_CURVE_STEP). Each feature receives the entity's
     /// XProperties as attributes plus a LAYER attribute. Only non-empty sets are returned, in the
     /// order polygons, arcs, points; an empty selection returns an empty list.
     /// </summary>
@@ -427,13 +433,7 @@
         {
           vdPoint R_point = (sel[UI_sel] as vdPoint);
           Teltano.FieldData.Point R_vdPoint = new Teltano.FieldData.Point(R_point.InsertionPoint.x, R_point.InsertionPoint.y, R_point.InsertionPoint.z);
-          List<Teltano.GeoAPI.Attribute> R_Attributes = new List<Teltano.GeoAPI.Attribute>();
-          for (int Getxp = 0; Getxp < R_point.XProperties.Count; Getxp++)
-            R_Attributes.Add(new Teltano.GeoAPI.Attribute(R_point.XProperties[Getxp].Name, R_point.XProperties[Getxp].PropValue));
-
-          // LAYER is appended after the XProperties, so an XProperty already named LAYER makes the
-          // name appear twice.
-          R_Attributes.Add(new Teltano.GeoAPI.Attribute("LAYER", R_point.Layer.Name));
+          List<Teltano.GeoAPI.Attribute> R_Attributes = ExportAttributes(R_point);
           Teltano.GeoAPI.Point R_FT = new Teltano.GeoAPI.Point() { point = R_vdPoint, Attributes = R_Attributes };
           R_points.AddFeature(R_FT);
         }
@@ -446,38 +446,55 @@
           // value matches neither branch and is dropped.
           if (R_polyline.Flag == VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagOPEN) // Arc
           {
-            List<Teltano.FieldData.Point> R_Points = new List<Teltano.FieldData.Point>();
-            for (int UI_VertexList = 0; UI_VertexList < R_polyline.VertexList.Count; UI_VertexList++) // go through all vertices from the polyline.
-            {
-              // The vertex indexer positions 0, 1 and 2 are x, y and z.
-              R_Points.Add(new Teltano.FieldData.Point() { X = R_polyline.VertexList[UI_VertexList][0], Y = R_polyline.VertexList[UI_VertexList][1], Z = R_polyline.VertexList[UI_VertexList][2] });
-            }
-            List<Teltano.GeoAPI.Attribute> R_Attributes = new List<Teltano.GeoAPI.Attribute>();
-            for (int Getxp = 0; Getxp < R_polyline.XProperties.Count; Getxp++)
-              R_Attributes.Add(new Teltano.GeoAPI.Attribute(R_polyline.XProperties[Getxp].Name, R_polyline.XProperties[Getxp].PropValue));
-
-            R_Attributes.Add(new Teltano.GeoAPI.Attribute("LAYER", R_polyline.Layer.Name));
+            List<Teltano.FieldData.Point> R_Points = ExportPoints(R_polyline, false);
+            List<Teltano.GeoAPI.Attribute> R_Attributes = ExportAttributes(R_polyline);
             Line R_Line = new Line() { Points = R_Points, Attributes = R_Attributes };
             R_arcs.AddFeature(R_Line);
           }
 
           if (R_polyline.Flag == VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE) // Polygon
           {
-            List<Teltano.FieldData.Point> R_Points = new List<Teltano.FieldData.Point>();
-            for (int UI_VertexList = 0; UI_VertexList < R_polyline.VertexList.Count; UI_VertexList++) // go through all vertices from the polyline.
-            {
-              // The outer ring is the vertex list as stored, without repeating the first vertex,
-              // unlike the rings built in Ids_Crossing_Polygon.
-              R_Points.Add(new Teltano.FieldData.Point() { X = R_polyline.VertexList[UI_VertexList][0], Y = R_polyline.VertexList[UI_VertexList][1], Z = R_polyline.VertexList[UI_VertexList][2] });
-            }
-            List<Teltano.GeoAPI.Attribute> R_Attributes = new List<Teltano.GeoAPI.Attribute>();
-            for (int Getxp = 0; Getxp < R_polyline.XProperties.Count; Getxp++)
-              R_Attributes.Add(new Teltano.GeoAPI.Attribute(R_polyline.XProperties[Getxp].Name, R_polyline.XProperties[Getxp].PropValue));
-
-            R_Attributes.Add(new Teltano.GeoAPI.Attribute("LAYER", R_polyline.Layer.Name));
+            // The outer ring does not repeat the first vertex, unlike the rings built in
+            // Ids_Crossing_Polygon.
+            List<Teltano.FieldData.Point> R_Points = ExportPoints(R_polyline, true);
+            List<Teltano.GeoAPI.Attribute> R_Attributes = ExportAttributes(R_polyline);
             Teltano.GeoAPI.Polygon R_Polygon = new Teltano.GeoAPI.Polygon() { OuterRing = R_Points, Attributes = R_Attributes };
             R_polygons.AddFeature(R_Polygon);
           }
+        }
+
+        if (sel[UI_sel].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdLine") // Arc
+        {
+          vdLine R_line = (sel[UI_sel] as vdLine);
+          List<Teltano.FieldData.Point> R_Points = new List<Teltano.FieldData.Point>();
+          R_Points.Add(new Teltano.FieldData.Point(R_line.StartPoint.x, R_line.StartPoint.y, R_line.StartPoint.z));
+          R_Points.Add(new Teltano.FieldData.Point(R_line.EndPoint.x, R_line.EndPoint.y, R_line.EndPoint.z));
+          R_arcs.AddFeature(new Line() { Points = R_Points, Attributes = ExportAttributes(R_line) });
+        }
+
+        if (sel[UI_sel].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdArc") // Arc
+        {
+          vdArc R_arc = (sel[UI_sel] as vdArc);
+          gPoint R_center = R_arc.Center;
+          // Arcs run counterclockwise, so an arc passing through angle 0 ends below its start.
+          double R_sweep = R_arc.EndAngle - R_arc.StartAngle;
+          while (R_sweep <= 0) R_sweep += 2.0 * Math.PI;
+
+          List<Teltano.FieldData.Point> R_Points = new List<Teltano.FieldData.Point>();
+          R_Points.Add(ExportArcPoint(R_center.x, R_center.y, R_arc.Radius, R_arc.StartAngle, R_center.z));
+          AddExportArc(R_Points, R_center.x, R_center.y, R_arc.Radius, R_arc.StartAngle, R_sweep, R_center.z, R_center.z);
+          R_Points.Add(ExportArcPoint(R_center.x, R_center.y, R_arc.Radius, R_arc.EndAngle, R_center.z));
+          R_arcs.AddFeature(new Line() { Points = R_Points, Attributes = ExportAttributes(R_arc) });
+        }
+
+        if (sel[UI_sel].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdCircle") // Polygon
+        {
+          vdCircle R_circle = (sel[UI_sel] as vdCircle);
+          gPoint R_center = R_circle.Center;
+          List<Teltano.FieldData.Point> R_Points = new List<Teltano.FieldData.Point>();
+          R_Points.Add(ExportArcPoint(R_center.x, R_center.y, R_circle.Radius, 0.0, R_center.z));
+          AddExportArc(R_Points, R_center.x, R_center.y, R_circle.Radius, 0.0, 2.0 * Math.PI, R_center.z, R_center.z);
+          R_polygons.AddFeature(new Teltano.GeoAPI.Polygon() { OuterRing = R_Points, Attributes = ExportAttributes(R_circle) });
         }
       }
 
@@ -487,6 +504,76 @@
       if (R_points.Features.Count > 0) featuresets.Add(R_points);
 
       return featuresets;
+    }
+
+    /// <summary>
+    /// Returns the XProperties of the figure as attributes, followed by LAYER.
+    /// </summary>
+    private static List<Teltano.GeoAPI.Attribute> ExportAttributes(VDraw.vdPrimaries.vdFigure R_Fig)
+    {
+      List<Teltano.GeoAPI.Attribute> R_Attributes = new List<Teltano.GeoAPI.Attribute>();
+      for (int Getxp = 0; Getxp < R_Fig.XProperties.Count; Getxp++)
+        R_Attributes.Add(new Teltano.GeoAPI.Attribute(R_Fig.XProperties[Getxp].Name, R_Fig.XProperties[Getxp].PropValue));
+
+      // LAYER is appended after the XProperties, so an XProperty already named LAYER makes the
+      // name appear twice.
+      R_Attributes.Add(new Teltano.GeoAPI.Attribute("LAYER", R_Fig.Layer.Name));
+      return R_Attributes;
+    }
+
+    /// <summary>
+    /// Returns the vertices of the polyline as stored, with extra points between two vertices
+    /// joined by an arc. The first vertex is not repeated, even when closed is true.
+    /// </summary>
+    private static List<Teltano.FieldData.Point> ExportPoints(vdPolyline R_polyline, bool closed)
+    {
+      List<Teltano.FieldData.Point> R_Points = new List<Teltano.FieldData.Point>();
+      int count = R_polyline.VertexList.Count;
+      for (int UI_VertexList = 0; UI_VertexList < count; UI_VertexList++) // go through all vertices from the polyline.
+      {
+        // The vertex indexer positions 0, 1 and 2 are x, y and z.
+        double X = R_polyline.VertexList[UI_VertexList][0];
+        double Y = R_polyline.VertexList[UI_VertexList][1];
+        double Z = R_polyline.VertexList[UI_VertexList][2];
+        R_Points.Add(new Teltano.FieldData.Point() { X = X, Y = Y, Z = Z });
+
+        // The last vertex of an open polyline starts no segment, so its bulge has no meaning.
+        double bulge = R_polyline.VertexList[UI_VertexList].Bulge;
+        if (bulge == 0 || (!closed && UI_VertexList == count - 1)) continue;
+
+        int next = (UI_VertexList + 1) % count;
+        double DX = R_polyline.VertexList[next][0] - X;
+        double DY = R_polyline.VertexList[next][1] - Y;
+        if (DX == 0 && DY == 0) continue; // Coincident vertices have no arc between them.
+
+        // The bulge is the tangent of a quarter of the sweep, positive when counterclockwise. The
+        // centre lies on the perpendicular through the middle of the chord.
+        double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+        double CX = X + DX / 2.0 - DY * offset;
+        double CY = Y + DY / 2.0 + DX * offset;
+        double radius = Math.Sqrt((X - CX) * (X - CX) + (Y - CY) * (Y - CY));
+        AddExportArc(R_Points, CX, CY, radius, Math.Atan2(Y - CY, X - CX), 4.0 * Math.Atan(bulge), Z, R_polyline.VertexList[next][2]);
+      }
+      return R_Points;
+    }
+
+    /// <summary>
+    /// Adds the points strictly between the two ends of an arc; the caller adds the ends.
+    /// </summary>
+    private static void AddExportArc(List<Teltano.FieldData.Point> R_Points, double CX, double CY, double radius, double startAngle, double sweep, double startZ, double endZ)
+    {
+      // The small margin keeps rounding from adding a segment to an exact multiple of the step.
+      int steps = (int)Math.Ceiling(Math.Abs(sweep) / EXPORT_CURVE_STEP - 1e-9);
+      for (int step = 1; step < steps; step++)
+      {
+        double part = (double)step / steps;
+        R_Points.Add(ExportArcPoint(CX, CY, radius, startAngle + sweep * part, startZ + (endZ - startZ) * part));
+      }
+    }
+
+    private static Teltano.FieldData.Point ExportArcPoint(double CX, double CY, double radius, double angle, double Z)
+    {
+      return new Teltano.FieldData.Point(CX + radius * Math.Cos(angle), CY + radius * Math.Sin(angle), Z);
     }
 
     /// <summary>
